The wave tests only check the "Wave N" banner for the first wave. When a score brings wave 2 or wave 3, nothing confirms that the banner shows the new wave and then hides again. The "score equal to a threshold" case is also only pinned at 20. Nothing checks that a score of 50 keeps the game in wave 2 with wave 2's spawn points and enemy type.

Please extend the level 1 wave tests so that every wave's banner is checked the same way and the second threshold has its own boundary case.

The first test loads level 1 without power-ups and checks wave 1 through AssertWave. It then checks the banner inline: after Wait(1) the screen shows "Wave 1", and after a further Wait(1.1f) it no longer does. A Wait(2) follows, with a comment saying the banner's coroutines, one started each frame it showed, end within 2 s more. After that the test sets Lazer_beh.score to 21 and waits two 0.02 s frames. AssertWave(2, 3) checks the banner flag, the wave number, the spawn point count, the enemy type and the edges. Then the same is done with 51 and AssertWave(3, 4).

The gap is that the visible banner text is only checked for wave 1. For waves 2 and 3 the test reads ScoresLives_beh.showLevel, which is a static flag. It never checks that the text on screen names the new wave, or that the banner goes away again. A banner that stays stuck on "Wave 1", or that never hides after wave 2, would pass today.

The timing sequence used for wave 1 is exactly what each later wave needs. So I want it in one place instead of copied three times. I'll move the Wait(1), the Shows check, the Wait(1.1f), the negative Shows check and the trailing Wait(2) into a helper that takes the expected text. The coroutine comment moves with the Wait(2). The helper is an instance method and not static like AssertWave, because Wait and Shows come from Levels. I'd rather not depend on whether they are static there. The test then reads as AssertWave followed by the banner check, for wave 1, wave 2 and wave 3.

The later banners take their timing from the moment the wave changes, not from the load. For wave 1 the banner is visible 1 s after Load and hidden 2.1 s after it. For wave 2 the level changes during the two 0.02 s frames after the score is set. Because the helper starts waiting after those frames, "Wave 2" is checked at about 1.04 s after the score is set and found hidden at about 2.14 s. Both points fall later than the wave 1 checks did relative to their start, so the same margins hold.

The banner text for wave 2 probably follows the pattern "Wave " plus the level, like the wave 1 text the test already relies on. That is the one inference I make, and the test exists to pin it down. The trailing Wait(2) after wave 3 is not strictly needed at the end of the test. Still, keeping the helper uniform is simpler than giving it a flag, and two extra seconds of simulated time cost nothing.

For the boundary, ScoreEqualToALevelStaysBelowIt sets the score to 20 right after Load. After 0.1 s it asserts level 1 and two spawn points. It never checks which enemy the spawn points hold. A comparison that advanced the enemy list but not the level would slip through, so I add the same Assert.Same check that AssertWave uses, against EnemyTypes[0].

I'd like to call AssertWave(1, 2) there instead. However, that also requires the showLevel flag, and I'd rather not change what that test depends on. The explicit check adds strength without loosening anything.

The second threshold needs its own case. In the first test, 51 brings wave 3, and the equality test's comment contrasts 20 with 21. By the same reasoning, 50 should still be wave 2, but nothing checks it. A new fact loads level 1 and runs through the wave 1 banner with the helper. This matters because the first test waits for those coroutines to end before raising the score, and I don't want leftover banner coroutines clearing the flag that AssertWave reads. The new fact then sets 21, waits 0.04 s and asserts wave 2 with three points. Next it sets 50, waits 0.1 s, and asserts level 2, three spawn points, and that every point still holds EnemyTypes[1].

The worked values are simple. With score 50 after wave 2, the new expectation is level 2 and three spawn points. A level computed as "score at least 50" instead of "above 50" would give level 3 and four points, and the test fails there. With score 20 from the start, the expectation stays level 1 and two points. The added check also requires setEnemyTypeList[0] on both points.

Finally, the header comment describes what the file checks: how the score brings each wave and how spawn points act. Since every wave's banner is now checked too, I'll add a short clause saying that each wave's banner shows and then hides. That keeps the summary true. Nothing else in AssertWave, SpawnPoints or the spawn interval test changes.

@@ -1,6 +1,7 @@
 /*
- * Runs level 1 without its power-ups and checks how the score brings each wave and how spawn
- * points act. AssertWave reads the static banner flag and wave number, finds the spawn points by
+ * Runs level 1 without its power-ups and checks how the score brings each wave, that each wave's
+ * banner shows and then hides, and how spawn points act. AssertWave reads the static banner flag
+ * and wave number, finds the spawn points by
  * tag, and checks that each one holds that wave's enemy type and that together they stand on
  * enough distinct edges at ±18. Load resets the shared static world before each test, and the
  * tests never run in parallel.
@@ -32,24 +33,32 @@
         Assert.True(edges.Count() >= points);
     }
 
+    // The banner names the wave for about 2 s from the wave's start, then hides it.
+    void AssertBanner(string text)
+    {
+        Wait(1);
+        Assert.True(Shows(text));
+        Wait(1.1f);
+        Assert.False(Shows(text));
+        // The banner's coroutines, one started each frame it showed, end within 2 s more.
+        Wait(2);
+    }
+
     [Fact]
     public void ScorePassingALevelBringsTheNextWave()
     {
         Load(1, "PowerUps");
         AssertWave(1, 2);
-        Wait(1);
-        Assert.True(Shows("Wave 1"));
-        Wait(1.1f);
-        Assert.False(Shows("Wave 1"));
-        // The banner's coroutines, one started each frame it showed, end within 2 s more.
-        Wait(2);
+        AssertBanner("Wave 1");
         Lazer_beh.score = 21;
         // Two frames of 0.02 s, so the new score can be read and the spawn points remade.
         Wait(0.04f);
         AssertWave(2, 3);
+        AssertBanner("Wave 2");
         Lazer_beh.score = 51;
         Wait(0.04f);
         AssertWave(3, 4);
+        AssertBanner("Wave 3");
     }
 
     [Fact]
@@ -61,6 +70,24 @@
         Wait(0.1f);
         Assert.Equal(1, ScoresLives_beh.level);
         Assert.Equal(2, SpawnPoints().Count);
+        Assert.All(SpawnPoints(), p => Assert.Same(EnemyTypes[0], p.spawnObj));
+    }
+
+    [Fact]
+    public void ScoreEqualToTheSecondLevelStaysInWaveTwo()
+    {
+        Load(1, "PowerUps");
+        AssertBanner("Wave 1");
+        Lazer_beh.score = 21;
+        Wait(0.04f);
+        AssertWave(2, 3);
+        // A score of 50 still counts as wave 2, while 51 in the first test brings wave 3.
+        Lazer_beh.score = 50;
+        Wait(0.1f);
+        Assert.Equal(2, ScoresLives_beh.level);
+        var spawnPoints = SpawnPoints();
+        Assert.Equal(3, spawnPoints.Count);
+        Assert.All(spawnPoints, p => Assert.Same(EnemyTypes[1], p.spawnObj));
     }
 
     [Fact]
